The group panel's default border, fill, header and header text colors are read from the system once and then kept. If the user switches theme or high contrast while the program runs, panels that set no brushes keep the old colors, and so do panels created afterwards. These defaults should follow the current system color resources, including any overrides an application defines for those keys. This should also hold after an explicit value is cleared. Brushes set by callers, styles, bindings or animations must still win, and the header keeps its gradient shape.

The four defaults at issue are handed to UIPropertyMetadata as finished brushes: SystemColors.ActiveCaptionBrush for the border, SystemColors.WindowBrush for the fill, SystemColors.ActiveCaptionTextBrush for the header text, and a LinearGradientBrush ending in SystemColors.ActiveCaptionColor for the header. Static field initializers run once per process, so each of these is a snapshot of the system colors at the moment the type is first used. Nothing in those registrations reads the system again.

That matters because the colors are only meaningful relative to the rest of the desktop. A window whose other controls look their system colors up as dynamic resources changes when the user changes theme, while this panel stays behind. The awkward case is high contrast, where header text picked for one caption color can end up beside surroundings that have all moved on.

Take a run where the caption color is #99B4D1 when the type initializes, and then becomes #1E1E1E. Under the present lines a panel with no brushes of its own still returns a #99B4D1 border, and its header still runs from WhiteSmoke to #99B4D1. A panel constructed after the switch gets exactly the same stale pair, because the metadata is shared. With the new lines both panels report a #1E1E1E border and a header running from WhiteSmoke to #1E1E1E.

The shortest fix would be to call SetResourceReference on BorderColorProperty and its siblings in the constructor. I reject it because a resource reference counts as a local value, and a local value beats style setters. Any style that colors these panels today would silently stop working, and the comment at the top of the class promises that styles work as on any dependency property.

Subscribing to a system event is the other obvious route. It needs careful unsubscription, since a static event keeps its subscribers alive, and it leaves open whether the SystemColors values are already refreshed when the handler runs. The resource system solves both: a resource reference belongs to the element and is re-evaluated by the framework when the resource changes.

So I combine the two ideas. Four private dependency properties hold the resource references, one for each followed color, and the public properties keep no local value at all. When a private one changes, it asks the matching public property to coerce itself. The coercion callback substitutes the tracked color only if the incoming base value is the registered default, and otherwise returns the base value untouched. A brush from a caller, a style, a binding or an animation therefore passes straight through, and so does an explicit null.

Recognising the default is a reference comparison against DefaultMetadata.DefaultValue. I choose DefaultMetadata over the metadata for the object's own type on purpose: if a derived panel overrides the default with its own brush, that brush is not the registered one and must be left alone. One consequence is that a caller who assigns the very same SystemColors.ActiveCaptionBrush instance as the border is treated as unset and follows the system. That seems harmless, since that caller is asking for the caption color anyway.

Asking for the value source inside the callback would look more direct, but the callback runs while the effective value is still being worked out, so the reported source may describe the previous value. The base value passed in is reliable, and I prefer to decide from that.

Clearing needs its own care. As I understand the property system, it does not run coercion when a property is re-evaluated back to its plain default, so ClearValue alone would bring the startup snapshot back. Suppose a panel has BorderColor set to Brushes.Red, the caption moves from #99B4D1 to #1E1E1E, and the caller then clears the border. The present lines give #99B4D1. In the new lines OnColorChanged sees the registered default arrive and coerces once more, and the panel settles on #1E1E1E.

That second pass cannot loop. If the tracked brush is the same instance as the default, the value does not change and no further notification comes. If it differs, the next notification carries something other than the default and the check fails. The header always gets a freshly built gradient, which is never the registered instance, so it also stops after one step. An observer may see two changes in a row on clearing, which I accept.

The gradient construction moves into one helper used by both the registration and the coercion, so WhiteSmoke and the points at -0.4 and 1.4 stay in one place. The helper freezes the brush, as nobody needs to mutate a default. The price is that each panel following the system now has its own header gradient instead of the shared one, so the comment claiming one shared instance for every panel has to change.

In the constructor I set the references before InitializeComponent, so the private properties already hold real colors whenever the loaded XAML reads the public ones. The XAML probably binds to those public properties and will then pick up each change through normal notification; that binding is worth checking, because a one-time read there would defeat the purpose. The private properties have to be declared after the public ones, since each registration captures its target and static fields initialize in textual order.

Using the resource keys has a visible side effect: an application that overrides SystemColors.WindowBrushKey in its resources will now see that override in the default fill, where today it is ignored. I consider this the right meaning of following the system colors, and the task asks for it. The border and the header look up different keys, the caption brush and the caption color, so an application that overrides only one of them gets only that part changed.

A test should place a panel in a parent, put a brush under SystemColors.ActiveCaptionBrushKey in the parent's resources, and check that BorderColor returns it, then swap the resource and check again. The same can be done with ActiveCaptionColorKey, reading the last gradient stop of the header. Further cases should pin that a style setter and a local brush both survive a swap, that ClearValue returns to the current resource and not the startup brush, that ReadLocalValue stays unset throughout, and that a derived type's overridden default is kept.

@@ -2,8 +2,10 @@
  * A WPF group panel whose XAML is colored through brush dependency properties: an outer border and
  * fill, a header background and border, and header text with its own brush. Each CLR property only
  * wraps GetValue and SetValue, so styles, bindings and animations work on these properties as on
- * any dependency property.
+ * any dependency property. While no value is set, the border, fill, header and header text follow
+ * the system color resources.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -14,21 +16,22 @@
 	/// </summary>
 	public partial class WPFColorizableGroupPanel : UserControl {
 		/// <summary>
-		/// Each default brush is one instance held by the metadata and shared by every panel that
-		/// does not set its own.
+		/// The default brush in the metadata is a snapshot taken when the type is initialized. It
+		/// marks the property as unset; coercion then replaces it with the current system color.
+		/// The same holds for the fill, header and header text brushes.
 		/// </summary>
 		public static readonly DependencyProperty BorderColorProperty = DependencyProperty.Register(
 			"BorderColor",
 			typeof(Brush),
 			typeof(WPFColorizableGroupPanel),
-			new UIPropertyMetadata(SystemColors.ActiveCaptionBrush)
+			new UIPropertyMetadata(SystemColors.ActiveCaptionBrush, OnColorChanged, CoerceBorderColor)
 		);
 
 		public static readonly DependencyProperty FillColorProperty = DependencyProperty.Register(
 			"FillColor",
 			typeof(Brush),
 			typeof(WPFColorizableGroupPanel),
-			new UIPropertyMetadata(SystemColors.WindowBrush)
+			new UIPropertyMetadata(SystemColors.WindowBrush, OnColorChanged, CoerceFillColor)
 		);
 		
 		public static readonly DependencyProperty HeaderBorderColorProperty = DependencyProperty.Register(
@@ -43,12 +46,9 @@
 			typeof(Brush),
 			typeof(WPFColorizableGroupPanel),
 			new UIPropertyMetadata(
-				new LinearGradientBrush(
-					Colors.WhiteSmoke,
-					SystemColors.ActiveCaptionColor,
-					new Point(0, -0.4),
-					new Point(0, 1.4)
-				)
+				CreateHeaderBrush(SystemColors.ActiveCaptionColor),
+				OnColorChanged,
+				CoerceHeaderColor
 			)
 		);
 
@@ -56,7 +56,7 @@
 			"HeaderTextColor",
 			typeof(Brush),
 			typeof(WPFColorizableGroupPanel),
-			new UIPropertyMetadata(SystemColors.ActiveCaptionTextBrush)
+			new UIPropertyMetadata(SystemColors.ActiveCaptionTextBrush, OnColorChanged, CoerceHeaderTextColor)
 		);
 
 		/// <summary>
@@ -69,7 +69,18 @@
 			new UIPropertyMetadata("Title")
 		);
 
+		// These hold the resource references, so that the public properties keep no local value and
+		// styles still apply to them. They must stay below the properties they update.
+		private static readonly DependencyProperty SystemBorderBrushProperty = RegisterSystemColor("SystemBorderBrush", typeof(Brush), BorderColorProperty);
+		private static readonly DependencyProperty SystemFillBrushProperty = RegisterSystemColor("SystemFillBrush", typeof(Brush), FillColorProperty);
+		private static readonly DependencyProperty SystemHeaderColorProperty = RegisterSystemColor("SystemHeaderColor", typeof(Color), HeaderColorProperty);
+		private static readonly DependencyProperty SystemHeaderTextBrushProperty = RegisterSystemColor("SystemHeaderTextBrush", typeof(Brush), HeaderTextColorProperty);
+
 		public WPFColorizableGroupPanel() {
+			SetResourceReference(SystemBorderBrushProperty, SystemColors.ActiveCaptionBrushKey);
+			SetResourceReference(SystemFillBrushProperty, SystemColors.WindowBrushKey);
+			SetResourceReference(SystemHeaderColorProperty, SystemColors.ActiveCaptionColorKey);
+			SetResourceReference(SystemHeaderTextBrushProperty, SystemColors.ActiveCaptionTextBrushKey);
 			InitializeComponent();
 		}
 
@@ -126,5 +137,53 @@
 				SetValue(HeaderTextProperty, value);
 			}
 		}
+
+		private static DependencyProperty RegisterSystemColor(string name, Type type, DependencyProperty target) {
+			return DependencyProperty.Register(
+				name,
+				type,
+				typeof(WPFColorizableGroupPanel),
+				new UIPropertyMetadata((d, e) => d.CoerceValue(target))
+			);
+		}
+
+		private static Brush CreateHeaderBrush(Color color) {
+			Brush brush = new LinearGradientBrush(
+				Colors.WhiteSmoke,
+				color,
+				new Point(0, -0.4),
+				new Point(0, 1.4)
+			);
+			brush.Freeze();
+			return brush;
+		}
+
+		// Compares with the registered default, so a default overridden by a derived type is kept.
+		private static bool IsDefault(DependencyProperty property, object value) {
+			return ReferenceEquals(value, property.DefaultMetadata.DefaultValue);
+		}
+
+		// Clearing a value restores the plain default without coercion, so coerce it here.
+		private static void OnColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			if (IsDefault(e.Property, e.NewValue)) {
+				d.CoerceValue(e.Property);
+			}
+		}
+
+		private static object CoerceBorderColor(DependencyObject d, object baseValue) {
+			return IsDefault(BorderColorProperty, baseValue) ? d.GetValue(SystemBorderBrushProperty) : baseValue;
+		}
+
+		private static object CoerceFillColor(DependencyObject d, object baseValue) {
+			return IsDefault(FillColorProperty, baseValue) ? d.GetValue(SystemFillBrushProperty) : baseValue;
+		}
+
+		private static object CoerceHeaderColor(DependencyObject d, object baseValue) {
+			return IsDefault(HeaderColorProperty, baseValue) ? CreateHeaderBrush((Color)d.GetValue(SystemHeaderColorProperty)) : baseValue;
+		}
+
+		private static object CoerceHeaderTextColor(DependencyObject d, object baseValue) {
+			return IsDefault(HeaderTextColorProperty, baseValue) ? d.GetValue(SystemHeaderTextBrushProperty) : baseValue;
+		}
 	}
 }
